Callers that receive an image in a given pixel format cannot ask the library basic questions about it. They cannot find its bits per pixel, whether it is a mono or a Bayer format, or how many bytes a frame of a given width and height needs. Each caller has to keep its own table, and that table can drift from the format codes. The format codes already carry the bit depth, so the library should answer these questions directly for every defined pixel format. An unrecognised format should report zero instead of a guess.

The CameraPixelFormat enum is a flat list of numeric codes that pass between the camera, the native layer and managed callers. Its summary says only that the codes are fixed and must not change. Nothing next to it turns a code into something a caller can use. To allocate a frame buffer, pick a display conversion, or decide whether demosaicing is needed, a caller needs the bit depth and the colour family of the format. Today every caller has to work that out for itself, probably with a hand-written switch that has to be kept in step with this list.

The codes already hold the bit depth, in bits 16 to 23. Mono8 is 0x1080001, and its byte 0x08 is 8. RGB8 is 0x2180014, and 0x18 is 24. BGR12 is 0x230001B, and 0x30 is 48. YUV411_8 is 0x20C001E, and 0x0C is 12. YUV422_8 is 0x210001F, giving 16. Every member follows this pattern, including the unpacked 10 and 12 bit formats. Mono10 at 0x1100003 and Mono12 at 0x1100005 both give 16 there, which matches how they sit in the buffer. Reading that byte gives the storage width without a second table that could disagree with the enum.

I therefore plan a small static class of extension methods on CameraPixelFormat, placed right after the enum. GetBitsPerPixel shifts the value right by 16 and masks it with 0xFF. GetImageSize takes a width and a height, multiplies them by the bits per pixel in long arithmetic, and rounds up to whole bytes. IsMono and IsBayer answer the two family questions callers most often need. Extension methods let a caller write format.GetBitsPerPixel() and leave the enum and its values untouched. That matters, because the file says the values are exchanged with the camera and must stay as they are.

I also thought about adding attributes to each member, or a dictionary that maps members to depths. Both duplicate information the code already holds, and a dictionary is the same drift-prone table I want callers to stop writing. The bit layout is the single source of truth, so the depth comes from it.

The colour family is different. The top byte is 0x01 for mono and for Bayer formats alike, and 0x02 for RGB, BGR and YUV. It cannot tell Mono8 from BayerRG8, so IsMono and IsBayer use an explicit switch over the named members instead of more bit tests. That gives four mono cases and twelve Bayer cases, three depths for each of BG, GB, RG and GR. Anything else, including Unkonwn and values cast from integers that the enum does not define, returns false. I deliberately add no IsColor method. Bayer frames are colour once demosaiced but single-channel in the buffer, and a name that hides that choice would mislead.

Unkonwn is 0x0, so its bits per pixel come out as 0 with no special case, and GetImageSize gives 0 for any size. That is the behaviour I want: a caller that forgot to check the format gets an empty size, not a plausible wrong one. The existing comment on Unkonwn explains only the zero fallback and the spelling. I will add a sentence saying the helpers report zero for it, so that the zero reads as intended.

The summary on the enum should also mention the layout. It currently says only that the codes are fixed. Once code depends on bits 16 to 23 meaning the bit depth, anyone adding a member has to keep that true. I will extend that summary by two lines that say so and name the helper class. That turns an unwritten convention into a documented one.

Negative dimensions make no sense, so GetImageSize throws System.ArgumentOutOfRangeException naming width or height. The file has no using directives and already writes System.EventArgs in full, so I qualify the exception type the same way and add no import. I keep the multiplication in long. A 16384 by 16384 frame in BGR12 is 16384 × 16384 × 48 bits. That overflows int well before the division by 8, while long holds it easily. Rounding up with (bits + 7) / 8 only matters for YUV411_8 and odd pixel counts, and there a partial byte still has to be allocated.

Two worked examples. For Mono8 at 640 by 480, nothing in the enum answers the question today. With the helpers, GetBitsPerPixel returns 8, and GetImageSize returns 640 × 480 × 8 = 2457600 bits, which is 307200 bytes. IsMono is true and IsBayer is false. For YUV411_8 at 640 by 480, GetBitsPerPixel returns 12, and the size is 3686400 bits, which is 460800 bytes. IsMono and IsBayer are both false. For BayerGR12 the depth is 16, IsBayer is true and IsMono is false.

Nothing else has to move. The enum names and values stay the same, so callers such as the event dispatch in CameraEvent and the setters in CameraControl compile and behave as before. The new class is a new public type in the same namespace, and since nothing else in the library is likely called CameraPixelFormatExtensions, no name clash is expected. Other places that may work out sizes by hand could later switch to these helpers, but that is a separate job and needs checking where it happens.

A test should cover several things. It should check GetBitsPerPixel for every defined member against its expected depth, especially 12 for YUV411_8, 48 for BGR12 and 16 for Mono10 and Mono12, and check that Unkonwn gives 0. It should check that IsBayer is true for exactly the twelve Bayer members, and IsMono for exactly the four mono members. For GetImageSize it should check the 640 by 480 figures above, a large frame that would overflow int, an odd pixel count with YUV411_8 to confirm the rounding up, and that zero width or height gives 0 while a negative value throws.

The change is one extension class after the pixel format enum, plus two comment updates inside the enum that describe what the class relies on and how Unkonwn behaves under it.

@@ -641,6 +641,8 @@
         /// <summary>
         /// These are fixed codes that are exchanged with the camera and native layer. Keep each
         /// value exactly as it is, even when adding members or reordering them.
+        /// Bits 16 to 23 of each code hold the bits per pixel; CameraPixelFormatExtensions reads
+        /// them, so any new member must follow the same layout.
         /// </summary>
         YUV8 = 0x2180020,
         YUV422_8 = 0x210001F,
@@ -667,9 +669,98 @@
         Mono8 = 0x1080001,
         /// <summary>
         /// Zero is the fallback when a format is not recognised. The misspelled member name is part
-        /// of the public surface, and renaming it would break callers.
+        /// of the public surface, and renaming it would break callers. The pixel format helpers
+        /// report zero bits per pixel and a zero image size for it.
         /// </summary>
         Unkonwn = 0x0,
+    }
+
+    /// <summary>
+    ///helper methods that describe the layout of a CameraPixelFormat value.
+    /// </summary>
+    public static class CameraPixelFormatExtensions
+    {
+        /// <summary>
+        ///Get the number of bits one pixel occupies in the buffer.
+        /// </summary>
+        /// <param name="format">
+        ///Pixel format of the image.
+        ///</param>
+        /// <returns>
+        ///Bits per pixel, or 0 for CameraPixelFormat.Unkonwn.
+        /// </returns>
+        public static int GetBitsPerPixel(this CameraPixelFormat format)
+        {
+            return ((int)format >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        ///Get whether the format is one of the Mono formats.
+        /// </summary>
+        public static bool IsMono(this CameraPixelFormat format)
+        {
+            switch (format)
+            {
+                case CameraPixelFormat.Mono8:
+                case CameraPixelFormat.Mono10:
+                case CameraPixelFormat.Mono12:
+                case CameraPixelFormat.Mono16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///Get whether the format is one of the Bayer formats.
+        /// </summary>
+        public static bool IsBayer(this CameraPixelFormat format)
+        {
+            switch (format)
+            {
+                case CameraPixelFormat.BayerGR8:
+                case CameraPixelFormat.BayerGR10:
+                case CameraPixelFormat.BayerGR12:
+                case CameraPixelFormat.BayerRG8:
+                case CameraPixelFormat.BayerRG10:
+                case CameraPixelFormat.BayerRG12:
+                case CameraPixelFormat.BayerGB8:
+                case CameraPixelFormat.BayerGB10:
+                case CameraPixelFormat.BayerGB12:
+                case CameraPixelFormat.BayerBG8:
+                case CameraPixelFormat.BayerBG10:
+                case CameraPixelFormat.BayerBG12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///Get the number of bytes needed for one image of the given size.
+        /// </summary>
+        /// <param name="format">
+        ///Pixel format of the image.
+        ///</param>
+        /// <param name="width">
+        ///Image width in pixels.
+        ///</param>
+        /// <param name="height">
+        ///Image height in pixels.
+        ///</param>
+        /// <returns>
+        ///Image size in bytes, rounded up to a whole byte.
+        /// </returns>
+        public static long GetImageSize(this CameraPixelFormat format, int width, int height)
+        {
+            if (width < 0)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException("height");
+
+            long bits = (long)width * height * format.GetBitsPerPixel();
+            return (bits + 7) / 8;
+        }
     }
 
     /// <summary>
